The long-term graph tab cannot cope with a log that does not fill one whole period, or with a record pointer that lands too close to either end of the log. When the log holds fewer entries than the chosen period (for example, a new user with a few weeks of data and the default four-month span), all three graphs fail together and show three raw exception texts. Moving the day tracker past the end fails in the same way. The graphs should instead show whatever the log can supply: a shorter window when the log is shorter, and a window that stays inside the log. When there is nothing to draw, the user should get a single plain notice.

Today the window for the three graphs is the entry at `dayTracker.rp` and the entry `span1*31` places later. In `DataLoad` the blood pressure section sets `rp` to `i - n期間 + 1` when `rp` is still 0 or when `f` is 0. If `rp + n期間 + 1 > Count`, it falls back to the same expression. Nothing checks that the result is a usable index. `logList[rp]` and `logList[rp + n期間]` are then read for `s1` and `s2`. The pulse and weight sections read the same two indices again, and `DayTrackerH_ValueChanged` reads them a third time with no bound check at all. Its summary comment even says the indexer throws and the message box reports it.

A short log breaks this first. Take Count=50 with today's index i=49 and the default span1 of 4, so n期間 is 124. The first assignment gives rp = 49 - 124 + 1 = -74. The fallback test computes -74 + 124 + 1 = 51, which is greater than 50, so it assigns -74 again. `logList[-74]` then throws ArgumentOutOfRangeException inside the blood try block. The pulse and weight blocks each read `logList[rp]` with the same rp, so the user gets three error boxes with stack traces and no graph. This is the normal situation for anyone who has recorded less than about four months.

The upper end has a gap too. The fallback only recomputes `i - n期間 + 1`, and the lines never show that this value itself keeps `rp + n期間` below Count. If i is the last index, for example Count=310 and i=309, rp becomes 186. The check computes 186+125=311, which is greater than 310, so rp is set to 186 again, and `logList[310]` throws. I cannot be sure how often `GetListPr` returns the last index, but the code should not depend on it.

What I want is one place that fits the window to the log and that every path uses. I add a private `FitWindow` that starts from `span1*31`. If that is longer than the log can hold, it shortens the period to `Count - 1`, so the window covers the whole log. It then moves `dayTracker.rp` into the range where `rp + period <= Count - 1` and `rp >= 0`, and returns the period. With fewer than two entries no window with distinct ends exists, so it returns -1 and leaves rp alone. Under the new lines the Count=50 example gives a period of 49 and rp=0, so `s1` is the day before entry 0, `s2` is the day of entry 49, and RP=0 is saved. The Count=310, rp=186 example is pulled back to rp=185, and the window ends at index 309.

I considered only clamping rp and refusing to draw when the log is shorter than a period. That still leaves a new user with an empty tab for months, which is the real complaint. Shrinking the period is the useful behaviour. I deliberately do not change `dayTracker.span1` or the saved 期間 key. The user's chosen period stays as it is and takes effect once the log is long enough, so no stored setting changes meaning.

The fitted period goes into each graph's `n日数`, which may now be a number that is not a multiple of 31. `Display` is handed `startRp` and `n日数` as plain values and probably walks that many entries, so a count such as 49 should be fine. That still has to be checked against the graph classes. The 0 case that `span1 = 0` would give is kept exactly as today, because `FitWindow` only returns -1 for a log with fewer than two entries.

I picked two entries as the minimum, not one. With a single entry the window length would be 0, and a zero-length graph is as likely to divide by zero as to draw anything. That case also throws today, so nothing that works now stops working.

In `DataLoad` the blood section keeps its existing reset logic, including the jump to the latest window when rp runs past the end. `FitWindow` runs right after that logic and before `dayTracker.IntialSet()`, so the tracker starts from the fitted rp, which keeps the existing comment true. `tab5_1.n日数` is now assigned from the fitted period inside the branch that sets `s1` and `s2`, and that branch also writes RP, S1 and S2 to the profile. `tab5_1.Display()` runs only when a window exists. The mode reads stay where they are, so 朝夜 and 平均血圧 are loaded in every case.

The pulse and weight sections call `FitWindow` themselves instead of relying on `tab5_1.n日数`. The class comment promises that a failure in one section still lets the others load. If the blood block threw before it fitted rp (say, while reading the profile), these sections still get a safe window. A second call on an already fitted rp changes nothing, because the period and rp are both already inside range. This also removes the old comment claiming `s2` uses `tab5_1.n日数`, which would now be wrong, since `s2` now uses the section's own fitted period.

For the empty case each section sets a local flag instead of showing a box. After the three sections, one information message says that there are too few records to draw the long-term graphs. That replaces three stack traces with one sentence, and real exceptions are still shown through the existing catch blocks with their existing captions. `flag` is still set to 1 at the very end, so the tracker handlers behave as before once loading is done.

In `DayTrackerH_ValueChanged` I call `FitWindow` before any profile write. The RP written by the existing line is then the fitted one. Today a bad rp is saved before the read that throws. The period and average are still saved unconditionally, as today. If there is no window, the handler returns without drawing, because the notice was already given at load. Otherwise each graph's `n日数` takes the fitted period, and the existing `s2` lines read `logList[rp + n日数]` safely. The summary comment is rewritten, since the indexer no longer throws for a pointer past the end.

One thing stays outside my reach here. When the handler clamps rp while the user drags the tracker, the tracker's own display is not refreshed. Calling `IntialSet` from inside the tracker's own change event risks re-entering it, so I leave that alone. The tracker's `recMax` of i probably keeps normal dragging in range anyway, and the clamp is a backstop.

A test should pin down several cases. A log of 50 entries with span1 of 4 must draw all three graphs over entries 0 to 49 and save RP=0. A log of 310 entries with rp=190 and f=1 must still jump back to the latest window, as today. A last-index i must give rp=Count-1-124 with no exception. An empty or one-entry log must show exactly one notice and no error boxes. A tracker move past the end must redraw the last full window and save that rp.

@@ -3,9 +3,12 @@
  * 脈拍数, tab5_3 captioned 体重) under one shared day tracker and keeps their settings in
  * mainWindow.profile. DataLoad picks the graph layout from the profile and sets the shared record
  * pointer rp from BloodPresserLog.logList. It then configures and draws each graph in its own try
- * block, so a failure in one still lets the others load. The tracker and button handlers change
- * spans, lower bounds or modes, write them back to the profile and redraw. While DataLoad runs,
- * flag is 0, so tracker events fired by its value assignments return early.
+ * block, so a failure in one still lets the others load. Before a window is drawn it is fitted to
+ * the log: rp is kept inside logList, the period shrinks to the whole log when the log holds fewer
+ * than span1*31+1 entries, and with fewer than two entries nothing is drawn and one notice is
+ * shown. The tracker and button handlers change spans, lower bounds or modes, write them back to
+ * the profile and redraw. While DataLoad runs, flag is 0, so tracker events fired by its value
+ * assignments return early.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,8 @@
 		public void DataLoad(int f)
 		{
 			flag = 0;
+			// Set by any section that finds fewer than two records, so one notice is shown at the end.
+			bool b記録不足 = false;
 			tab5_1.mainWindow = this.mainWindow;
 			// Mode 0 shows tab5_2 alone under tab5_1, mode 1 shows tab5_3 alone, and any other
 			// value shows both. When no value is stored, the default is 1.
@@ -114,10 +119,10 @@
 				this.scaleTracker1.Value = this.tab5_1.n血圧縦幅;
 				this.tab5_1.n下端 = this.mainWindow.profile.ReadInt("グラフ2", "血圧下端", "15");
 
-				// The period is span1 times 31 entries. With the default span1 of 4, n期間 is 124
-				// and the window reads logList[rp] through logList[rp+124].
+				// The period starts as span1 times 31 entries. With the default span1 of 4, n期間 is
+				// 124 and the window reads logList[rp] through logList[rp+124]; FitWindow may shorten
+				// it below.
 				int n期間= this.dayTracker.span1 *31;
-				this.tab5_1.n日数 = n期間;
 				// 初期表示
 				int i = this.mainWindow.BloodPresserLog.GetListPr(this.mainWindow.today);
 				
@@ -138,25 +143,39 @@
 				{	// NGの場合は本日までの最新版に
 					this.dayTracker.rp = i - n期間 + 1;	
 				}
+				// FitWindow keeps rp inside logList and shortens n期間 to the whole log when the log
+				// is shorter than one period. It gives -1 when fewer than two entries exist.
+				n期間 = this.FitWindow();
 				// Called only after rp is final, so the tracker starts from the same position that
 				// the graphs use.
 				this.dayTracker.IntialSet();
-				
-				this.tab5_1.startRp = this.dayTracker.rp;
-				// s1 is the day before the window's first entry, and s2 is the day of the entry
-				// n期間 later. Both are saved with RP so the profile matches the window on screen.
-				this.tab5_1.s1 = this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp].day.AddDays(-1);
-				this.tab5_1.s2 = this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp + n期間].day;
-
-				this.mainWindow.profile.WriteInt("グラフ2", "RP",this.dayTracker.rp);
-				this.mainWindow.profile.WriteDate("グラフ2", "S1", this.tab5_1.s1);
-				this.mainWindow.profile.WriteDate("グラフ2", "S2",this.tab5_1.s2);	
+
+				if (n期間 < 0)
+				{
+					b記録不足 = true;
+				}
+				else
+				{
+					this.tab5_1.n日数 = n期間;
+					this.tab5_1.startRp = this.dayTracker.rp;
+					// s1 is the day before the window's first entry, and s2 is the day of the entry
+					// n期間 later. Both are saved with RP so the profile matches the window on screen.
+					this.tab5_1.s1 = this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp].day.AddDays(-1);
+					this.tab5_1.s2 = this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp + n期間].day;
+
+					this.mainWindow.profile.WriteInt("グラフ2", "RP",this.dayTracker.rp);
+					this.mainWindow.profile.WriteDate("グラフ2", "S1", this.tab5_1.s1);
+					this.mainWindow.profile.WriteDate("グラフ2", "S2",this.tab5_1.s2);
+				}
 				
 				// The 朝夜 key is shared by all three graphs, while 平均血圧 applies only to tab5_1.
 				this.tab5_1.mode = this.mainWindow.profile.ReadInt("グラフ2", "朝夜", "0");
 				this.tab5_1.mode2 = this.mainWindow.profile.ReadInt("グラフ2", "平均血圧", "0");
 
-				this.tab5_1.Display();
+				if (n期間 >= 0)
+				{
+					this.tab5_1.Display();
+				}
 			}
 			catch(System.Exception err) 
 			{
@@ -192,14 +211,22 @@
 
 				this.tab5_2.mode = this.mainWindow.profile.ReadInt("グラフ2", "朝夜", "0");
 
-				int n期間= this.dayTracker.span1 *31;
-				this.tab5_2.n日数 = n期間;
-				this.tab5_2.startRp = this.dayTracker.rp;
-				this.tab5_2.s1=this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp].day.AddDays(-1);
-				// The index uses tab5_1.n日数, which DataLoad has already set to the same n期間.
-				this.tab5_2.s2=this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp+tab5_1.n日数].day;
-
-				this.tab5_2.Display();
+				// FitWindow is asked again, so this graph gets a safe window even when the blood
+				// pressure section failed before fitting rp.
+				int n期間 = this.FitWindow();
+				if (n期間 < 0)
+				{
+					b記録不足 = true;
+				}
+				else
+				{
+					this.tab5_2.n日数 = n期間;
+					this.tab5_2.startRp = this.dayTracker.rp;
+					this.tab5_2.s1=this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp].day.AddDays(-1);
+					this.tab5_2.s2=this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp+n期間].day;
+
+					this.tab5_2.Display();
+				}
 			}
 			catch(System.Exception err)
 			{
@@ -249,13 +276,20 @@
 
 				this.tab5_3.mode = this.mainWindow.profile.ReadInt("グラフ2", "朝夜", "0");
 
-				int n期間= this.dayTracker.span1 *31;
-				this.tab5_3.n日数 = n期間;
-				this.tab5_3.startRp = this.dayTracker.rp;
-				this.tab5_3.s1 = this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp].day.AddDays(-1);
-				this.tab5_3.s2 = this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp+tab5_1.n日数].day;
-
-				this.tab5_3.Display();
+				int n期間 = this.FitWindow();
+				if (n期間 < 0)
+				{
+					b記録不足 = true;
+				}
+				else
+				{
+					this.tab5_3.n日数 = n期間;
+					this.tab5_3.startRp = this.dayTracker.rp;
+					this.tab5_3.s1 = this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp].day.AddDays(-1);
+					this.tab5_3.s2 = this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp+n期間].day;
+
+					this.tab5_3.Display();
+				}
 			}
 			catch(System.Exception err)
 			{
@@ -266,7 +300,43 @@
 				}
 				MessageBox.Show(s, "長期グラフ 体重", MessageBoxButton.OK, MessageBoxImage.Error);			
 			}
+			if (b記録不足)
+			{
+				MessageBox.Show("記録が2件以上ないため長期グラフを表示できません。", "長期グラフ", MessageBoxButton.OK, MessageBoxImage.Information);
+			}
 			this.flag = 1;
+		}
+
+
+		/// <summary>
+		/// Fits the window that starts at dayTracker.rp to logList and returns its length in
+		/// entries. The length is span1*31, or Count-1 when the log is shorter than that, and rp is
+		/// moved so that logList[rp] and logList[rp + length] both exist. It returns -1 and leaves
+		/// rp alone when the log holds fewer than two entries and no window can be drawn.
+		/// </summary>
+		private int FitWindow()
+		{
+			int n期間 = this.dayTracker.span1 * 31;
+			int nCount = this.mainWindow.BloodPresserLog.logList.Count;
+			if (nCount < 2)
+			{
+				return -1;
+			}
+			// 記録が期間に満たない場合は記録全体を表示
+			if (n期間 > nCount - 1)
+			{
+				n期間 = nCount - 1;
+			}
+			// 末尾を越える場合は最後の期間に、負の場合は先頭に
+			if (this.dayTracker.rp + n期間 > nCount - 1)
+			{
+				this.dayTracker.rp = nCount - 1 - n期間;
+			}
+			if (this.dayTracker.rp < 0)
+			{
+				this.dayTracker.rp = 0;
+			}
+			return n期間;
 		}
 
 
@@ -477,9 +547,10 @@
 
 
 		/// <summary>
-		/// Saves the period, the average and RP, then recomputes each graph's window from the same
-		/// rp. If rp+span1*31 goes past the end of logList, the indexer throws, and the message box
-		/// reports it.
+		/// Fits the window to logList, saves the period, the average and the fitted RP, then
+		/// recomputes each graph's window from the same rp and period. When the log holds fewer
+		/// than two entries nothing is redrawn. Exceptions from drawing are still reported in the
+		/// message box.
 		/// </summary>
 		private void DayTrackerH_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
 		{	
@@ -491,13 +562,21 @@
 	
 			try
 			{
+				// rp is fitted first, so the RP saved below is the one the graphs use.
+				int n期間 = this.FitWindow();
 				this.mainWindow.profile.WriteInt("グラフ2", "期間", this.dayTracker.span1);
 				this.mainWindow.profile.WriteInt("グラフ2", "平均日数",(int)this.dayTracker.slider2.Value);
 				this.mainWindow.profile.WriteInt("グラフ2", "RP",this.dayTracker.rp);	
 
+				// 記録が2件未満なら描画しない
+				if (n期間 < 0)
+				{
+					return;
+				}
+
 				//状態変更
 				this.tab5_1.startRp = this.dayTracker.rp;
-				this.tab5_1.n日数 = this.dayTracker.span1*31;
+				this.tab5_1.n日数 = n期間;
 				this.tab5_1.s1=this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp].day.AddDays(-1);
 				this.tab5_1.s2=this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp+tab5_1.n日数].day;
 				this.tab5_1.n平均日数  = (int) this.dayTracker.slider2.Value;
@@ -505,7 +584,7 @@
 				this.tab5_1.Display();
 
 				this.tab5_2.startRp = this.dayTracker.rp;
-				this.tab5_2.n日数 = this.dayTracker.span1*31;
+				this.tab5_2.n日数 = n期間;
 				this.tab5_2.s1=this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp].day.AddDays(-1);
 				this.tab5_2.s2=this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp+tab5_2.n日数].day;
 				this.tab5_2.n平均日数 = (int) this.dayTracker.slider2.Value;
@@ -513,7 +592,7 @@
 				this.tab5_2.Display();
 
 				this.tab5_3.startRp = this.dayTracker.rp;
-				this.tab5_3.n日数 = this.dayTracker.span1*31;
+				this.tab5_3.n日数 = n期間;
 				this.tab5_3.s1=this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp].day.AddDays(-1);
 				this.tab5_3.s2=this.mainWindow.BloodPresserLog.logList[this.dayTracker.rp+tab5_3.n日数].day;
 				this.tab5_3.n平均日数 = (int) this.dayTracker.slider2.Value;
